The host cannot tell whether a navigation bar item already has an explorer, because asking for the explorer builds it. Nor is the host told when one has been built, so it cannot attach to a new explorer at the right moment. Also, if initialization fails, the half-built explorer stays on the item and later reads return it as if it were usable.

We want a check that never creates anything, a notification once a new explorer is fully initialized, and a fresh attempt after a failed initialization. Existing reads and clicks should otherwise work as they do now.

The `Explorer` property does two jobs today. It answers the question of which explorer belongs to this item, and it builds that explorer when `_explorer` is null and `Module` is set. No public member separates the two, so anyone who only wants to know whether an explorer exists has to pay for one. The main navigation bar shows the effect: it tests `item.Explorer != null` before calling `Activate()`, and for a module-backed item that null test is itself the moment of creation.

The second gap is that creation is silent. The getter asks the module for an explorer, initializes it, logs the time taken and returns it. The code that happened to read the property first receives the result, and nobody else learns of it. A host that wants to do something with every new explorer would have to wrap every possible first read, including a click, which the header comment says also triggers creation.

The third problem sits in the order of two statements. The getter stores the result of `Module.CreateExplorer(CommandBars)` in `_explorer` and only then calls `_explorer.Initialize()`. If `Initialize` throws, the exception leaves the getter but the field stays filled. The next read finds `_explorer` non-null, skips the whole block and hands out an explorer that never finished initializing, with no sign of trouble.

These three belong together. Once I offer a question such as whether the explorer has been created, the answer has to mean something, and it cannot honestly be yes for an object whose initialization blew up. Likewise, a notification that an explorer is ready needs one well-defined point at which it is ready. So I treat this as giving the item a small creation lifecycle: nothing yet, being initialized, ready, and back to nothing after a failure or disposal.

For the host I add a read-only `IsExplorerCreated` and an `ExplorerCreated` event. The property looks at `_explorer` and a private flag, `_isExplorerInitialized`, and never touches the getter, so reading it has no side effect. The event is a plain `EventHandler` with the item as sender; a handler can cast the sender and read `Explorer`. There is probably an event argument type carrying an item elsewhere in this assembly, but I do not need it, since the sender already says the same thing.

The tempting fix for the failure case is to hold the new explorer in a local variable and assign `_explorer` only after `Initialize` succeeds. I reject that because of re-entrancy. If anything called from `Initialize` reads `Explorer` on the same item, today it gets the object being initialized. With a late assignment the field would still be null, the getter would start a second creation, and that could recurse without end. So I keep the early assignment and undo it in a `catch` that clears the field and rethrows with a bare `throw`, which lets the same exception reach the caller as before.

Early assignment means a non-null field alone does not prove readiness, which is why the flag exists. It is set to false before the module is asked for an explorer and to true only after `Initialize` returns. During initialization `IsExplorerCreated` therefore answers false, although `Explorer` already returns the object. The property checks the field as well as the flag, so if the item is disposed from inside `Initialize`, the cleared field makes the answer false even though the flag is set afterwards.

Take an item whose module returns explorer A on the first request and B on the second, and suppose A fails to initialize. Under the present lines the first read throws, and the second returns A, uninitialized, without calling the module again. Under the new lines the first read throws the same exception and leaves `_explorer` null, so `IsExplorerCreated` is false and no event has been raised. The second read asks the module again, initializes B, raises `ExplorerCreated` once and returns B.

Now take a healthy item with one subscriber. Before any read `IsExplorerCreated` is false, and asking it ten times still leaves `_explorer` null. The first read of `Explorer` creates and initializes the object, flips the answer to true, calls the subscriber once and returns the object. A second read returns the same object and calls nobody. The callers that exist today subscribe to nothing, so for them a successful first read gives what it gives now.

The place where the event is raised matters. I raise it after the timing entry is written, so that the logged duration still covers only creating and initializing the explorer and not whatever handlers do. I raise it after the flag is set, so a handler that checks `IsExplorerCreated` sees true, and a handler that reads `Explorer` gets the existing object and causes no second creation. Because the getter has not returned yet, handlers also run before the main navigation bar reaches its `Activate()` call when that read is the one that creates.

A handler that throws is a separate case from an explorer that fails. The event is raised outside the `try`, so the exception goes to whoever read the property, but the explorer itself is sound and stays on the item. The next read returns it and the event is not repeated. I prefer that to discarding a working explorer because of a faulty listener, and I also do not want to swallow the exception.

Disposal needs a matching step. `DisposeCore` clears the explorer reference and disposes the container control; I let it also drop the event subscriptions and reset the flag, so a disposed item does not keep its listeners alive. A repeated call still has nothing left to release. The getter's condition stays as it is, so a read after disposal can still build a new explorer, but by then no subscriber remains to be told. The comments at the top, on the getter and on `DisposeCore` have to say all this.

`CommandBars` gains clearer wording too. Its value is read at the moment the module is asked, so assigning it later does not change what the module was given. That was written only inside the getter; now that there is a harmless way to ask whether creation has happened, it is worth saying on the property itself. A retry after a failure reads the current value again, which lets a host correct the command bars and try once more.

Tests should pin down that `IsExplorerCreated` does not make the module create anything, that the event fires exactly once with the item as sender and the answer already true, and that a module whose first explorer throws gets a second request. An item without a module should stay at false and never raise the event. One thing still has to be checked: an explorer may register itself somewhere during `Initialize`, and a failed one could then linger there. The item has no evident means of undoing that, so it probably belongs to the explorer's own error handling.

@@ -3,8 +3,10 @@
  * control. An item built from a module creates its explorer the first time Explorer is read: it
  * passes in the item's CommandBars and initializes the explorer. A click also triggers that
  * creation and then resets command state for zero selected items. Items built through the internal
- * constructors have no module, so their Explorer stays null. Disposal disposes the container
- * control and drops the explorer reference.
+ * constructors have no module, so their Explorer stays null. IsExplorerCreated tells whether an
+ * explorer is ready without creating one, and ExplorerCreated is raised when one becomes ready.
+ * An explorer that fails to initialize is not kept. Disposal disposes the container control, drops
+ * the explorer reference and clears the ExplorerCreated subscriptions.
  */
 using System;
 using BrariVan.Utility.Common.Logging;
@@ -27,6 +29,21 @@
         /// otherwise it stays 0.
         /// </summary>
         private int _menuMetadataId;
+        /// <summary>
+        /// False while the explorer is still being initialized, although _explorer is already set.
+        /// </summary>
+        private bool _isExplorerInitialized;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after the item's explorer has been created and initialized, before the read of
+        /// Explorer that caused the creation returns. The sender is this item. Subscriptions are
+        /// cleared when the item is disposed.
+        /// </summary>
+        public event EventHandler ExplorerCreated;
 
         #endregion
 
@@ -63,17 +80,11 @@
         {
             get
             {
-                // The explorer is created once, and only for module-backed items. Assign
-                // CommandBars before the first read, because its value at that moment is handed to
-                // the module.
+                // The explorer is created once, and only for module-backed items. If creating it
+                // fails, the next read tries again.
                 if (_explorer == null && Module != null)
                 {
-                    Stopwatch sw = new Stopwatch();
-                    _explorer = Module.CreateExplorer(CommandBars);
-                    _explorer.Initialize();
-                    // Logs the time taken to create and initialize the explorer, labelled with the
-                    // module's localized name.
-                    Log.Timing(sw.Stop(), "Created {0} explorer", Module.LocalizedName);
+                    CreateModuleExplorer();
                 }
 
                 return _explorer;
@@ -85,7 +96,17 @@
         }
 
         /// <summary>
-        /// Gets or sets the command bars.
+        /// Gets whether the item has an initialized explorer. Unlike Explorer, reading this never
+        /// creates one. It is false while the explorer is still being initialized.
+        /// </summary>
+        public bool IsExplorerCreated
+        {
+            get { return _explorer != null && _isExplorerInitialized; }
+        }
+
+        /// <summary>
+        /// Gets or sets the command bars. Assign them before the first read of Explorer: the value
+        /// at the moment of creation is handed to the module, and a later one is not.
         /// </summary>
         public CommandBarCollection CommandBars
         {
@@ -171,14 +192,62 @@
 
         #endregion
 
+        #region Explorer Creation
+
+        /// <summary>
+        /// Raises the ExplorerCreated event.
+        /// </summary>
+        protected virtual void OnExplorerCreated(EventArgs args)
+        {
+            EventHandler handler = ExplorerCreated;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Creates and initializes the module's explorer, then raises ExplorerCreated. If the
+        /// initialization throws, the explorer is dropped and the exception is passed on.
+        /// </summary>
+        private void CreateModuleExplorer()
+        {
+            Stopwatch sw = new Stopwatch();
+
+            // The reference is stored before Initialize runs, so that code called from there which
+            // reads Explorer gets this explorer instead of starting a second creation.
+            _isExplorerInitialized = false;
+            _explorer = Module.CreateExplorer(CommandBars);
+            try
+            {
+                _explorer.Initialize();
+            }
+            catch
+            {
+                _explorer = null;
+                throw;
+            }
+            _isExplorerInitialized = true;
+
+            // Logs the time taken to create and initialize the explorer, labelled with the
+            // module's localized name. Time spent in event handlers is not included.
+            Log.Timing(sw.Stop(), "Created {0} explorer", Module.LocalizedName);
+
+            OnExplorerCreated(EventArgs.Empty);
+        }
+
+        #endregion
+
         #region Public Methods (ApplicationElement)
 
         /// <summary>
-        /// Clears the explorer reference and disposes the container control, nulling both so a
-        /// repeated call has nothing left to release.
+        /// Clears the ExplorerCreated subscriptions and the explorer reference and disposes the
+        /// container control, nulling each so a repeated call has nothing left to release.
         /// </summary>
         protected override void DisposeCore()
         {
+            ExplorerCreated = null;
+            _isExplorerInitialized = false;
 
             if (this._explorer!=null)
             {
